SVG icons shown through SvgPresenter always appear in the colours written in the file. An icon drawn in black cannot be shown in white on a dark background or follow the current theme, so each colour variant needs its own SVG file. The presenter should accept an optional brush that repaints the icon's filled and stroked shapes, and should show the file's own colours when no brush is given. Changing the brush at runtime must update the image. Other presenters showing the same file must not be affected.

Today the control turns Source into a Drawing through Load, which converts the path to a full path, checks that the file exists, parses it once with FileSvgReader and keeps the resulting Drawing in the static SvgDrawingDictionary. ChangeSource then wraps that cached Drawing in a new DrawingImage and gives it to ImageHost. The only input that affects the picture is the path, so the colours are whatever the SVG file contains. No property or hook lets a consumer change them.

This matters for the control's main use: small single-colour icons in an interface. Without a way to recolour them, a caller who needs the same glyph in two colours has to ship two files. The file text could also be edited before parsing, but the control never exposes the text. The converted Drawing, by contrast, is easy to walk. SharpVectors probably produces a tree of DrawingGroup nodes with GeometryDrawing and sometimes GlyphRunDrawing leaves, so repainting at the WPF level is the natural place for this.

I will add a Fill dependency property of type Brush with a null default. When it is null, ChangeSource behaves exactly as it does now and wraps the cached Drawing directly. When it is set, ChangeSource repaints a copy and wraps that copy. The copy is the key constraint. SvgDrawingDictionary is static and shared by every SvgPresenter, and the header comment states that drawings are reused. Changing brushes on the cached instance would recolour every other presenter showing the same file, and later presenters with no Fill would inherit the last colour. So the new Recolor helper calls Clone on the cached Drawing. Freezable.Clone makes a deep, modifiable copy even if the source or parts of it are frozen. The helper then walks that copy.

I considered keeping a second cache keyed by path and brush. I rejected it because brushes are often unfrozen objects coming from resources or bindings, so they make poor dictionary keys, and the cache would grow without bound. Cloning once per ChangeSource is more work per change than the current code, which only allocates a new DrawingImage each time. Another option was to replace only the top-level brush, but there isn't one: colours live on the leaves, so a recursive walk is required.

The walk, ApplyFill, recurses into DrawingGroup.Children. On a GeometryDrawing it replaces Brush and Pen.Brush only where they are already non-null. On a GlyphRunDrawing it replaces a non-null ForegroundBrush. Keeping null brushes null matters: an outline-only path or a shape with no fill probably converts to a GeometryDrawing with a null Brush, and giving it the fill would turn outlines into solid blobs. ImageDrawing and other kinds stay untouched, because embedded bitmaps cannot be recoloured with a brush. I will say this in a comment. Opacity masks and clip geometry on groups are also left alone, since they shape the drawing rather than colour it.

Changing Fill must refresh the image the way changing Source does. I add an OnFillChanged callback with the same guard as OnSourceChanged: if ImageHost is still null, it does nothing, because OnApplyTemplate calls ChangeSource later and will pick up whatever Fill holds by then. Setting Fill back to null goes through ChangeSource again, which now takes the null branch and wraps the original cached Drawing, so the file's own colours return. A Fill change while Source is empty hits the existing early return, and the shown image stays as it is. That matches how an empty Source behaves today, and I am deliberately not changing it here.

Two examples. Suppose Source is "icons/home.svg", containing black filled paths, and Fill is left unset. Today the control shows black paths wrapped around the cached Drawing. Afterwards it is the same: Fill is null, Recolor is never called, and the same cached instance is wrapped. Now suppose Fill is Brushes.White. Today there is no such property and the icon is black. Afterwards ChangeSource clones the cached Drawing, every non-null fill and stroke brush in the clone becomes white, and ImageHost shows a white house. A second presenter with the same Source and no Fill still gets the untouched cached Drawing, which stays black.

Exceptions do not change. Load still runs first inside ChangeSource, so a missing file still throws FileNotFoundException before any recolouring happens. I will rewrite the comment in ChangeSource, because its claim that each change wraps "the cached Drawing" stops being true when Fill is set. I will also extend the header comment to describe Fill and to state that the cached Drawing is never modified. The Source property, its default, its callback and the Load signature stay as they are, so existing XAML that sets only Source behaves the same.

I am not freezing the clone. A Fill brush that is bound or animated may not be freezable, and Freeze would throw in that case. Leaving the copy unfrozen also lets an animated brush keep updating the icon. Pens shared between leaves in the original are either duplicated by the clone or still shared within it. Both cases are harmless, because every leaf receives the same brush.

A test should pin down several things. Setting Fill makes every GeometryDrawing in the shown DrawingImage that had a non-null Brush or Pen.Brush use the given brush, while shapes with null brushes stay null. After one presenter sets Fill, the cached Drawing returned for the same path still has its original brushes, which a second presenter without Fill can confirm. Resetting Fill to null shows the original drawing again. Setting Fill before the template is applied takes effect once OnApplyTemplate runs. A nested DrawingGroup should be included in the test so that the recursion is exercised.

The other changes are mechanical: the Fill CLR wrapper next to Source, the FillProperty registration beside SourceProperty, and the two static helpers placed after Load. All of them use only System.Windows.Media types that the file already imports, so no new using directive is needed.

@@ -4,6 +4,9 @@
  * file is parsed once with SharpVectors and its Drawing is reused. A Source set before the
  * template exists is held until OnApplyTemplate finds the ImageHost part and calls ChangeSource;
  * later changes go straight to ChangeSource.
+ * When Fill is set, a copy of the cached Drawing is repainted so that every filled or stroked
+ * shape uses that brush, which lets single-colour icons follow the theme; the cached Drawing
+ * itself is never modified.
  */
 using SharpVectors.Converters;
 using SharpVectors.Renderers.Wpf;
@@ -29,6 +32,9 @@
 
         public static readonly DependencyProperty SourceProperty
             = DependencyProperty.Register("Source", typeof(string), typeof(SvgPresenter), new PropertyMetadata(string.Empty, OnSourceChanged));
+
+        public static readonly DependencyProperty FillProperty
+            = DependencyProperty.Register("Fill", typeof(Brush), typeof(SvgPresenter), new PropertyMetadata(null, OnFillChanged));
 
 
         static SvgPresenter()
@@ -62,10 +68,57 @@
             return SvgDrawingDictionary[filePath];
         }
 
+        /// <summary>
+        /// Returns a repainted copy of <paramref name="drawing"/>. The cached instance is shared by
+        /// every presenter, so it must never be changed in place.
+        /// </summary>
+        private static Drawing Recolor(Drawing drawing, Brush fill)
+        {
+            var copy = drawing.Clone();
+            ApplyFill(copy, fill);
+            return copy;
+        }
+
+        private static void ApplyFill(Drawing drawing, Brush fill)
+        {
+            var group = drawing as DrawingGroup;
+            if (group != null)
+            {
+                foreach (var child in group.Children)
+                {
+                    ApplyFill(child, fill);
+                }
+                return;
+            }
+
+            var geometry = drawing as GeometryDrawing;
+            if (geometry != null)
+            {
+                // Shapes without a fill or stroke keep it that way, so outlines and holes stay as drawn.
+                if (geometry.Brush != null) geometry.Brush = fill;
+                if (geometry.Pen != null && geometry.Pen.Brush != null) geometry.Pen.Brush = fill;
+                return;
+            }
+
+            var glyphs = drawing as GlyphRunDrawing;
+            if (glyphs != null && glyphs.ForegroundBrush != null)
+            {
+                glyphs.ForegroundBrush = fill;
+            }
+            // ImageDrawing and other kinds are left as they are.
+        }
+
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var presenter = d as SvgPresenter;
             // テンプレートの適用前は ImageHost がまだないので、OnApplyTemplate が反映する。
+            if (presenter.ImageHost != null) presenter.ChangeSource();
+        }
+
+        private static void OnFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = d as SvgPresenter;
+            // As with Source, before the template is applied OnApplyTemplate picks up the value.
             if (presenter.ImageHost != null) presenter.ChangeSource();
         }
 
@@ -80,9 +133,15 @@
                 return;
             }
 
-            // Each change wraps the cached Drawing in a new DrawingImage; a missing file surfaces
-            // here as the FileNotFoundException from Load.
-            ImageHost.Source = new DrawingImage(Load(this.Source));
+            // Each change wraps a Drawing in a new DrawingImage: the cached one as is, or a
+            // repainted copy when Fill is set. A missing file surfaces here as the
+            // FileNotFoundException from Load.
+            var drawing = Load(this.Source);
+            if (this.Fill != null)
+            {
+                drawing = Recolor(drawing, this.Fill);
+            }
+            ImageHost.Source = new DrawingImage(drawing);
         }
 
         public override void OnApplyTemplate()
@@ -98,5 +157,11 @@
             get { return (string)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
         }
+
+        public Brush Fill
+        {
+            get { return (Brush)GetValue(FillProperty); }
+            set { SetValue(FillProperty, value); }
+        }
     }
 }
